Wiping the foam off with the towel is too easy. Any overlap removes a foam patch at once. That includes the frame the towel is first grabbed and a quick flick that barely grazes a patch. There is no sense of actually drying the pet and no visual feedback along the way. Foam should only come off when the towel is really rubbed across it. Each patch should fade as it is rubbed, so the player can see how far along they are. Designers should be able to tune how much rubbing a patch needs, including setting it back to instant removal. Completing the task on release should keep working as it does now.

Today the drag block checks the towel's collider bounds against each of the six soap colliders every frame. On any intersection it calls SetActive(false) on that soap. There is no notion of how long or how far the towel has been over a patch. The first frame of contact wipes it. That frame can be the very frame the towel is grabbed, because the grab branch sets detected and the drag branch runs right after it in the same Update. The six near-identical if statements also leave no room for per-patch state. Any richer behaviour would have to be copied six times.

What I want is a rub: while the towel overlaps a still-active patch, the distance the towel travelled that frame is added to that patch's progress. When the progress reaches a tunable world-space distance, the patch is deactivated exactly as before. In between, the patch's SpriteRenderer alpha drops in proportion to the progress. I keep using SetActive(false) as the final step because SoapFoamDisable.count is probably incremented by the foam objects themselves when they are disabled. The completion check on release reads that count. So the way a patch disappears must not change, only when it happens.

I considered timing the overlap instead of measuring distance. But a towel held still over a patch is not rubbing, and frame time would make the result depend on frame rate. Distance travelled by the towel is what the player actually does with their finger. It also comes for free: I remember the towel's position from the previous frame and take Vector3.Distance to the new one. That position is seeded in the grab branch right where detected becomes true. On the grab frame the towel is placed at pointer plus offset, and the offset was just computed from the same pointer, so the distance is zero or practically zero. Grabbing on top of foam no longer wipes it.

The public soap1 to soap6 fields stay as they are. Scenes assign them in the inspector, and the test helper builds the towel with Tool<towelDrag>, which probably wires them up the same way. Instead of copying them into an array in Start, which would go stale if they are assigned after Start, a small switch maps an index to the current field each time. The progress and captured alpha live in fixed six-slot arrays initialised at the field declarations, so nothing depends on Start having run. Alpha is captured lazily the first time a patch is rubbed, with -1 meaning not yet captured. This way a foam sprite that is already partly transparent fades from its own alpha rather than from 1.

Patches that are already inactive are now skipped before their bounds are read. Before, an inactive soap's collider was still tested and SetActive(false) was called again, which did nothing. Skipping it keeps that outcome and also stops a wiped patch from gathering more progress. When a patch is wiped, its alpha is restored and its progress cleared before it is deactivated, so if anything reactivates it later it looks whole and needs a full rub again. On a successful release, where count has reached 6 and is reset to 0, any remaining partial progress is cleared and alphas are restored the same way, so the next round starts clean.

A wipe distance of zero or less deactivates on the first overlapping frame. That gives designers the old instant behaviour back with one value. The default is 1 world unit. One side effect is that a single large jump between frames credits the whole jump to every patch the towel overlaps at the end of it, even if part of the movement happened outside that patch. For a towel dragged by a finger I accept that approximation.

For an example with the default of 1, take a towel grabbed away from any foam and dragged onto soap3 so that it moves 0.3 units per frame while overlapping. Under the present lines soap3 is deactivated on the first overlapping frame. Under the new lines its progress goes to 0.3, 0.6 and about 0.9, with alpha at 0.7, 0.4 and about 0.1 of its original. On the fourth frame it reaches about 1.2, which is at least 1, and soap3 is deactivated. A second example is grabbing the towel while it already overlaps soap1 and releasing without moving. Today soap1 vanishes. With the new lines its progress stays at about zero and it remains active.

Beyond the rubbing loop, the header comment and the comment about repeated SetActive(false) calls both describe instant deactivation on overlap. I rewrite them to describe the rub, the fade and the reset. The release handling keeps its order: stop the audio, check count against 6, mark task slot 0, call ShowParticles.ClickCall at the origin, reset the count, clear detected and snap back to initialPosition. The only addition is the progress reset inside the completion branch.

A test should pin several things. A single frame of overlap with no movement leaves a patch active. Moving the towel across a patch by more than the wipe distance deactivates it. Partial movement lowers the sprite alpha without deactivating. A wipe distance of 0 reproduces immediate deactivation. Releasing with count at 6 still marks isTaskComplete[0], resets the count and returns the towel to its start.

@@ -1,8 +1,11 @@
 /*
- * Uses the same drag and snap-back handling as soapDrag, but overlapping any of the six targets
- * deactivates that target. Completion is checked only on release. If SoapFoamDisable.count has
- * reached 6, task slot 0 is marked, ShowParticles.ClickCall runs at the origin, and the count is
- * reset to 0.
+ * Uses the same drag and snap-back handling as soapDrag, but rubbing the towel across any of the
+ * six targets wipes that target away: while the towel overlaps a target that is still active, the
+ * distance the towel travels is added to that target's progress and its sprite fades to match.
+ * Once the progress reaches wipeDistance the target is deactivated (zero or less wipes on first
+ * contact). Completion is checked only on release. If SoapFoamDisable.count has reached 6, task
+ * slot 0 is marked, ShowParticles.ClickCall runs at the origin, the count is reset to 0, and any
+ * partial rub progress is cleared.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     public GameObject soap5;
     public GameObject soap6;
     public GameObject particles;
+    // World-space distance the towel must travel while overlapping one target before that
+    // target is wiped away. Zero or less wipes on first contact.
+    public float wipeDistance = 1f;
+    private float[] wipeProgress = new float[6];
+    // -1 means the target's original alpha has not been captured yet.
+    private float[] initialAlpha = { -1f, -1f, -1f, -1f, -1f, -1f };
+    private Vector3 lastPosition;
 
 
 
@@ -42,24 +52,22 @@
                 // does not jump to the pointer.
                 offset = new Vector2((gameObject.transform.position.x) - (Utility.getPositionVector2().x), gameObject.transform.position.y - Utility.getPositionVector2().y);
                 detected = true;
+                lastPosition = gameObject.transform.position;
             }
             if (detected)
             {
                 gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
-                // Calling SetActive(false) on a target that is already inactive changes nothing,
-                // so repeated overlaps have no further effect.
-                if (gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(soap1.GetComponent<Collider2D>().bounds))
-                { soap1.SetActive(false); }
-                if (gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(soap2.GetComponent<Collider2D>().bounds))
-                { soap2.SetActive(false); }
-                if (gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(soap3.GetComponent<Collider2D>().bounds))
-                { soap3.SetActive(false); }
-                if (gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(soap4.GetComponent<Collider2D>().bounds))
-                { soap4.SetActive(false); }
-                if (gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(soap5.GetComponent<Collider2D>().bounds))
-                { soap5.SetActive(false); }
-                if (gameObject.transform.GetComponent<Collider2D>().bounds.Intersects(soap6.GetComponent<Collider2D>().bounds))
-                { soap6.SetActive(false); }
+                // Only movement counts as rubbing, so grabbing or holding still over a target wipes nothing.
+                float moved = Vector3.Distance(lastPosition, gameObject.transform.position);
+                lastPosition = gameObject.transform.position;
+                Bounds towelBounds = gameObject.transform.GetComponent<Collider2D>().bounds;
+                for (int i = 0; i < wipeProgress.Length; i++)
+                {
+                    GameObject soap = GetSoap(i);
+                    // Targets that are already wiped are skipped, so they gather no further progress.
+                    if (soap.activeSelf && towelBounds.Intersects(soap.GetComponent<Collider2D>().bounds))
+                    { Rub(i, soap, moved); }
+                }
             }
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
             {
@@ -72,10 +80,66 @@
                     CheckListController.isTaskComplete[0] = true;
                     ShowParticles.ClickCall(Vector3.zero);
                     SoapFoamDisable.count = 0;
+                    ResetWipe();
                 }
                 detected = false;
                 transform.position = initialPosition;
             }
         }
     }
+
+    GameObject GetSoap(int index)
+    {
+        switch (index)
+        {
+            case 0: return soap1;
+            case 1: return soap2;
+            case 2: return soap3;
+            case 3: return soap4;
+            case 4: return soap5;
+            default: return soap6;
+        }
+    }
+
+    void Rub(int index, GameObject soap, float moved)
+    {
+        SpriteRenderer sr = soap.GetComponent<SpriteRenderer>();
+        if (sr != null && initialAlpha[index] < 0f)
+        { initialAlpha[index] = sr.color.a; }
+        wipeProgress[index] += moved;
+        if (wipeDistance <= 0f || wipeProgress[index] >= wipeDistance)
+        {
+            // A wiped target looks whole and needs a full rub again if it is ever reactivated.
+            wipeProgress[index] = 0f;
+            RestoreAlpha(index, soap);
+            soap.SetActive(false);
+            return;
+        }
+        if (sr != null)
+        {
+            Color c = sr.color;
+            c.a = initialAlpha[index] * (1f - wipeProgress[index] / wipeDistance);
+            sr.color = c;
+        }
+    }
+
+    void RestoreAlpha(int index, GameObject soap)
+    {
+        SpriteRenderer sr = soap.GetComponent<SpriteRenderer>();
+        if (sr != null && initialAlpha[index] >= 0f)
+        {
+            Color c = sr.color;
+            c.a = initialAlpha[index];
+            sr.color = c;
+        }
+    }
+
+    void ResetWipe()
+    {
+        for (int i = 0; i < wipeProgress.Length; i++)
+        {
+            wipeProgress[i] = 0f;
+            RestoreAlpha(i, GetSoap(i));
+        }
+    }
 }
